After a player opens units of a pack, the info panel still shows the old "Own" amount, and the open button and quantity picker keep working from it. The panel should stay correct by itself: the amount drops as soon as the server accepts an opening, the picker offers only what is left, and the button cannot be pressed at zero or while an opening is running. The amount must also be right for an item missing from content. If the panel switches items midway, the chosen quantity and the result window must still belong to the item being opened.

The label that says how many units the player owns is written in one place, at the end of LoadBaseData, from saveData.count. LoadBaseData runs from Setup, so the text is right when the panel is filled and is not touched again by the opening flow. Open posts the request, refreshes equipment and profile data, shows a result window and posts OnOpenBoxSuccess, but nothing in that sequence redraws the amount.

The stale number is more than cosmetic, because OpenClick decides from _savedData.count whether to show the quantity picker, and passes the same count to the picker. Take a saved item with count 5 and an opening of 3. Under the present lines the label still reads "Own: 5", and unless something else updates that saved object, the next click offers 5 units again when only 2 exist. With count 1 the label stays at "Own: 1" and a second click sends another request for a unit that is gone.

It is possible that a listener for OnOpenBoxSuccess calls Setup again with fresh data; the inventory window does call Setup on this panel with a saved item and its pack. I do not want the panel to depend on that. It knows how many units it asked to open and when the server agreed, which is enough to keep its own number right, and a later Setup can still overwrite that number with fresher data.

The first design question is where the running number lives. Subtracting from _savedData.count directly is tempting, but that object is handed in from outside and is probably shared with the cached profile. FetchMyInfo might update it in place, and then the opened units would be taken off twice. So Setup copies the count into _ownedCount, and the label, the button and the picker all read that copy. The saved item is never written to.

The second question is when to subtract. I do it right after PostOpenBoxes returns and before the two refresh calls. If one of those refreshes fails, the catch block shows an error and no result window, yet the server has already accepted the request. Waiting until the end would leave the old amount on screen in exactly that case. If PostOpenBoxes itself throws, the subtraction is never reached and the amount stays as it was, which is also correct.

The number then feeds one method, RefreshOwned, which writes the label in the same "Own: {0}" format and sets btnOpen.interactable. The button is usable when no opening is running and at least one unit is left. For the count 5 example the label goes to "Own: 2" and the next picker receives 2. For count 1 it goes to "Own: 0" and the button is disabled. An item set up with a count of zero also gets a disabled button, where today a click would request one unit.

An opening in progress needs its own state, because until the server answers the count is still the old one, and a second request started in that window would be based on it. The loading screen probably blocks input, but that is for the UI layer to guarantee. A flag set at the top of Open and cleared in a finally block covers it here, so success and failure both give the button back, and a picker confirmation that arrives during a running request is ignored.

There is a related weakness in how the item is identified. Open reads _savedData.id for the request, and after the awaits IsEquipBox and the boxOpen lookup read _savedData again. If Setup runs for another item in between, the rewards of the first are presented according to the second. Suppose an item outside the itemBox list is being opened and the panel moves to 711001 before the response arrives: IsEquipBox then answers false and the popup appears instead of the box-open panel.

The picker has the same problem earlier in the flow. It gets Open as its callback, and Open uses whatever item is current when the quantity is confirmed. So OpenClick now captures the saved item and passes it along with the amount, and Open, ShowRewards and IsEquipBox all work from that parameter. The callback stays a function of one int, so the picker still gets what it gets today.

Once the item is a parameter, subtracting has to respect it as well. ConsumeOwned compares the id on display with the id that was opened and does nothing when they differ, so opening units of one pack never lowers the amount shown for another. I compare ids rather than object references because the panel may be filled again for the same item with a new object while the request is pending; that count most likely predates the opening, so it should drop too. The result is clamped at zero to avoid a negative label.

I move the choice of result window into ShowRewards. Open is then about the request, the count and the busy state, while ShowRewards turns an opened item and its rewards into a window. Both branches already built the same three collections through GetItem, GetEquip and GetHero, so they are built once ahead of the branch. The windows, the data they receive and the event names do not change, and OnOpenBoxSuccess is still posted after the result window is requested.

LoadBaseData returns early when the id has no content model, and today that leaves the previous item's amount on the label. Since Setup now draws the amount through RefreshOwned whatever the lookup gives, an unknown item shows its own count. The name, description and upgrade widget keep their present behaviour in that case, and the comment there has to say so. The upgrade widget also receives the saved item in Init; whether it displays a count of its own still has to be checked.

One lifetime case deserves care. The panel could be destroyed while a request is in flight, and today the flow does not touch the label after the awaits. With the new redraw, a destroyed label would throw, the catch block would take over and the player would lose the result window. RefreshOwned therefore returns early when this == null under Unity's comparison. The same check protects the call in the finally block, where an exception from an async void method would have no handler.

Tests should pin the count first: set up with 5, open 3, and expect "Own: 2" and a picker limited to 2; set up with 1, open it, and expect "Own: 0" with a disabled button. A rejected request should leave the amount alone and enable the button again, while a failure in a refresh after an accepted request should still show the lower amount. A last case should switch the panel to another item while the response is pending and check that the second item's amount is untouched and the window matches the first.

@@ -1,8 +1,10 @@
 /*
  * Shows a pack item the player owns (name, rarity-coloured title, description and owned count)
  * with cells previewing its contents, and opens units of it through the server. Setup must run
- * before the open button is used, since OpenClick, Open and IsEquipBox read the saved item it
- * stores. Open posts the request and refreshes equipment and profile data. It then sorts the
+ * before the open button is used, since OpenClick reads the saved item and owned count it stores.
+ * The panel lowers that count itself once the server accepts an opening, so the label, the open
+ * button and the quantity picker stay right without another Setup. Open posts the request for the
+ * item it is handed and refreshes equipment and profile data. ShowRewards then sorts the
  * returned rewards into equipment, items and heroes by looking each id up in content config, and
  * sends them to a box-open panel or a reward popup.
  */
@@ -28,6 +30,15 @@
 	[SerializeField] private ScrollRect      scollRect;
 
 	private SavedInventoryItem     _savedData;
+	/// <summary>
+	/// Units left of the item on display. Copied from the saved item in Setup and lowered here, so
+	/// the saved item, which other code may share, is never written to.
+	/// </summary>
+	private int                    _ownedCount;
+	/// <summary>
+	/// True from the start of an opening until its result is shown or it has failed.
+	/// </summary>
+	private bool                   _isOpening;
 	private List<PackItemCell>     _packItemCells    = new List<PackItemCell>();
 	/// <summary>
 	/// Ids that IsEquipBox treats as not equipment boxes, so opening them leads to the reward
@@ -46,6 +57,8 @@
 	{
 		LoadBaseData(saveData);
 		_savedData = saveData;
+		_ownedCount = saveData.count;
+		RefreshOwned();
 		// Cells from the previous Setup are destroyed so a new pack does not append to the old
 		// preview.
 		foreach (PackItemCell cell in _packItemCells)
@@ -79,8 +92,8 @@
 	{
 		
 		IGameItem model = ContentManager.Instance.GetGameItem(saveData.id);
-		// An unknown id leaves the name, description, amount and upgrade widget showing the
-		// previous item's values.
+		// An unknown id leaves the name, description and upgrade widget showing the previous
+		// item's values. The owned amount is drawn by RefreshOwned and does not depend on it.
 		if (model == null)
 			return;
 		partItemUpgardeMat.Init(saveData);
@@ -89,43 +102,53 @@
 		var rarData = ServiceManager.Instance.GetService<IRarityService>().GetRarityData((int) model.Rarity);
 		if (rarData!= null)
 			txtName.color         = rarData.color;
-			// Runs whether or not rarity data was found; only the name colour depends on it.
-			txtAmount.text        = string.Format("Own: {0}", saveData.count);
-	}
-	
-	private async void Open(int amount)
-	{
+	}
+
+	/// <summary>
+	/// Redraws the owned amount and allows opening only when a unit is left and no other opening
+	/// is running.
+	/// </summary>
+	private void RefreshOwned()
+	{
+		// A request can outlive the panel. Touching the destroyed label would throw and cost the
+		// player the result window.
+		if (this == null)
+			return;
+		txtAmount.text       = string.Format("Own: {0}", _ownedCount);
+		btnOpen.interactable = !_isOpening && _ownedCount > 0;
+	}
+
+	/// <summary>
+	/// Takes opened units off the owned amount, unless the panel shows a different item by now.
+	/// </summary>
+	private void ConsumeOwned(SavedInventoryItem openedItem, int amount)
+	{
+		if (_savedData.id != openedItem.id)
+			return;
+		_ownedCount = Mathf.Max(0, _ownedCount - amount);
+		RefreshOwned();
+	}
+
+	private async void Open(SavedInventoryItem openedItem, int amount)
+	{
+		// Until the server answers, the owned count is still the old one, so a second opening
+		// must not start from it.
+		if (_isOpening)
+			return;
+		_isOpening = true;
 		try
 		{
+			RefreshOwned();
 			UIPetopiaExtionsion.ShowApiLoadingScreen(this);
 			// The server returns the actual rewards, and the next two awaits refresh cached
 			// equipment and profile data before any result window opens.
-			var listReward = await APIManager.Data.ShopViewModel.PostOpenBoxes(_savedData.id.ToString(),amount);
+			var listReward = await APIManager.Data.ShopViewModel.PostOpenBoxes(openedItem.id.ToString(),amount);
+			// The units are gone from here on, even if one of the refreshes below fails.
+			ConsumeOwned(openedItem, amount);
 			await APIManager.Data.EquipmentViewModel.GetListEquipmentDataModelAsync(0, 50);
 			await APIManager.Data.VmMyInfo.FetchMyInfo();
 			UIPetopiaExtionsion.HideApiLoadingScreen(this);
-			if (IsEquipBox())
-			{
-				var item = ContentManager.Instance.GetGameItem(_savedData.id);
-
-				BoxOpenProperties data = new BoxOpenProperties()
-				{
-					boxOpen   = item.boxOpen,
-					equipments =  GetEquip(listReward),
-					items = GetItem(listReward),
-					heroes = GetHero(listReward)
-				};
-				APIEventManager.Dispatcher.PostEvent(EventID.OpenWindow,
-					new OpenWindowEventData(UINameType.BoxOpenPanel, data));
-			}
-			else
-			{
-				var dicItem = GetItem(listReward);
-				var listEquip = GetEquip(listReward);
-				var listHeroId = GetHero(listReward);
-				var data = new RewardCollectedPopupProperties(dicItem, listEquip, listHeroId);
-				APIEventManager.Dispatcher.PostEvent(EventID.OpenWindow, new OpenWindowEventData(UINameType.RewardCollectedPopup, data));
-			}
+			ShowRewards(openedItem, listReward);
 			
 			APIEventManager.Dispatcher.PostEvent(EventID.OnOpenBoxSuccess, null);
 		}
@@ -135,6 +158,41 @@
 			// and shows the error, and OnOpenBoxSuccess is not posted.
 			UIPetopiaExtionsion.HideApiLoadingScreen(this);
 			UIPetopiaExtionsion.ShowException(this, e);
+		}
+		finally
+		{
+			_isOpening = false;
+			RefreshOwned();
+		}
+	}
+
+	/// <summary>
+	/// Sorts the rewards and opens the window that presents them. The opened item decides which
+	/// window that is, whatever item the panel shows by now.
+	/// </summary>
+	private void ShowRewards(SavedInventoryItem openedItem, List<OpenBoxReward> rewards)
+	{
+		var dicItem    = GetItem(rewards);
+		var listEquip  = GetEquip(rewards);
+		var listHeroId = GetHero(rewards);
+		if (IsEquipBox(openedItem))
+		{
+			var item = ContentManager.Instance.GetGameItem(openedItem.id);
+			var data = new BoxOpenProperties()
+			{
+				boxOpen    = item.boxOpen,
+				equipments = listEquip,
+				items      = dicItem,
+				heroes     = listHeroId
+			};
+			APIEventManager.Dispatcher.PostEvent(EventID.OpenWindow,
+				new OpenWindowEventData(UINameType.BoxOpenPanel, data));
+		}
+		else
+		{
+			var data = new RewardCollectedPopupProperties(dicItem, listEquip, listHeroId);
+			APIEventManager.Dispatcher.PostEvent(EventID.OpenWindow,
+				new OpenWindowEventData(UINameType.RewardCollectedPopup, data));
 		}
 	}
 
@@ -209,30 +267,32 @@
 
 	private void OpenClick()
 	{
-		// A count above one opens a quantity picker that calls Open with the chosen number; a
-		// count of one or less opens a single unit directly.
-		if (_savedData.count > 1)
-		{
-			
+		// The item is captured now, so a quantity confirmed after the panel has moved on to
+		// another item still opens the one it was picked for.
+		var openedItem = _savedData;
+		// More than one unit left opens a quantity picker that calls Open with the chosen number.
+		// The button is disabled at zero, so otherwise the last unit is opened directly.
+		if (_ownedCount > 1)
+		{
 			var panel = PanelM.Open<PickQuantityPanel>();
-			panel.Setup(_savedData.count, Open);
+			panel.Setup(_ownedCount, amount => Open(openedItem, amount));
 		}
 		else
 		{
-			Open(1);
+			Open(openedItem, 1);
 		}
 	}
 
 	/// <summary>
 	/// False when the item is missing from content or its id is in itemBox, true otherwise.
 	/// </summary>
-	private bool IsEquipBox()
-	{
-		var item = ContentManager.Instance.GetGameItem(_savedData.id);
+	private bool IsEquipBox(SavedInventoryItem openedItem)
+	{
+		var item = ContentManager.Instance.GetGameItem(openedItem.id);
 		if (item == null) return false;
 		foreach (var VARIABLE in itemBox)
 		{
-			if (_savedData.id == VARIABLE)
+			if (openedItem.id == VARIABLE)
 			{
 				return false;
 			}
